A message row can only be filled while it is hidden. If setItemInfo is called on a row that is already showing, the new message is stored, but the text, row height and goods icons on screen still belong to the old one. Reusing a row by hiding it first does not work either, because each showing adds another set of goods icons on top of those already there.

Let a row take a new message at any time and show exactly that message's text, height and goods. Hiding and showing a row with an unchanged message must not multiply its icons. Existing callers should keep working as they are.

The row does all its visible work in OnEnable. setItemInfo only stores the message and the callback and then calls SetActive(true), relying on Unity to run OnEnable as a side effect. That holds for a row that was inactive under active parents, which is what the comment there says. For a row that is already active, SetActive(true) changes nothing, so OnEnable does not run and the label, the height and the goods stay as they were while m_oItemInfo already points at the new message.

The second half of the problem sits at the end of OnEnable. It parses m_strGoods and hands the result to initGoods on every enable, and the comment above the call admits that nothing is removed first. So the obvious workaround of hiding the row, giving it a message and showing it again leaves the old icons in the grid and puts the new ones after them.

Take a message A whose goods give two icons and a message B whose goods give one. Today, filling a hidden row with A shows two icons. Calling setItemInfo with B while the row is visible still shows A's two icons and A's text. Hiding it first and then passing B shows B's text but three icons, two of them from A. Simply hiding and showing A without any new message gives four.

With the change I have in mind, the same steps give two icons for A, one for B when the row is visible, and one for B when the row was hidden first. Hiding and showing A leaves two. The text is measured and set again from the stored message in each case, so the row height and the label follow B as well.

The cheapest trick would be to have setItemInfo call SetActive(false) and then SetActive(true) to force OnEnable. I reject it because it sends a disable and enable through every child for what is only a change of content, and it still needs the old goods removed. Splitting the display part of OnEnable into its own method is cleaner: OnEnable keeps the one-time control lookup and the button wiring, then refreshes, and setItemInfo can ask for the same refresh directly when the row is already live.

Deciding when the row is live needs some care. activeInHierarchy alone is not enough, because a parent that is just being activated could fill its rows before their own OnEnable has run, and at that moment the grid and label have not been looked up. I therefore also require bInitControl, and that the component is enabled. In every other case the method falls through to SetActive(true) as it does now, and OnEnable draws the stored message when it eventually runs, including when a parent is still inactive.

For the goods I want ownership to be explicit. Deleting every child of the grid would be shorter, but it would also take away anything the prefab keeps there. Recording each clone at the point where it is activated gives a precise list to remove, and the templates themselves never enter it. A flag next to the list says whether the current message's goods have been built, so a plain hide and show skips building altogether instead of tearing down and recreating identical icons.

The removal belongs in setItemInfo and not in OnEnable. Unity's Destroy only takes effect at the end of the frame, so an old clone would still count as a child when the grid is laid out. I deactivate each clone and detach it from the grid before destroying it. Unity can refuse parent changes on objects whose parent is in the middle of being activated, which is one more reason to do this before the activation call and not during it.

NGUI's UIGrid arranges its children when it starts, but icons added later need a new request. After building the goods I set repositionNow on the grid's UIGrid. On the first showing this only asks for the arrangement the grid would probably do anyway. If the Grid object turns out to carry some other layout component, GetComponent returns null and the request is skipped; the prefab is worth a check on that point.

I set the flag after the goods string has parsed and before the icons are built. If parsing throws, the flag stays false and the next enable tries again, much as today. One difference remains: for a live row the parse now happens inside setItemInfo, so malformed goods raise the exception to the caller there, where previously they went unparsed until a later enable. I think that is right, since the caller has just supplied the data.

The public side does not change. The message list passes a message and its gift callback to setItemInfo and sorts rows through compare, and both keep their signatures. A row given a newer message does not move by itself, though, and its height may differ from before, so whoever reuses rows in a list still has to lay that list out again. The button handler should pick up the stored message and callback when it is clicked; I would confirm this with a click after the swap.

A test should pin down four things: filling a hidden row gives the right icon count; filling a visible row replaces text, height and icons in the same call; hiding and showing keeps the count; and a row filled under an inactive parent shows only the last message once the parent is activated. Going from a message without goods to one with several is also worth covering, because no clones exist to clear and the grid still has to be arranged. The header comment has to describe the refresh too, since it currently presents activation as the only way a row is drawn.

@@ -1,10 +1,12 @@
 /*
  * Shows one message row with its text and attached goods, sizing the row from the height of the
- * text. setItemInfo stores the message and a click callback, then activates the object; OnEnable
- * finds the controls once, wires the button to the callback, fits the label and builds one icon
- * per goods entry by cloning templates held by the grandparent transform. compare orders rows by
+ * text. setItemInfo stores the message and a click callback, then activates the object, or
+ * refreshes it in place when it is already showing. OnEnable finds the controls once, wires the
+ * button to the callback and refreshes the row: the label is fitted and one icon per goods entry
+ * is built by cloning templates held by the grandparent transform. compare orders rows by
  * message time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YZSocket;
 using LitJson;
@@ -25,6 +27,17 @@
 		bool bInitControl = false;
 		
 		/// <summary>
+		/// Goods clones this row has put in the grid; only these are removed for a new message.
+		/// </summary>
+		List<GameObject> m_oGoodsItems = new List<GameObject>();
+		
+		/// <summary>
+		/// True once the goods of the current message are built, so that hiding and showing the
+		/// row does not add them again.
+		/// </summary>
+		bool bGoodsBuilt = false;
+		
+		/// <summary>
 		/// Must be set by setItemInfo before OnEnable runs, since OnEnable reads its content and
 		/// goods without a null check.
 		/// </summary>
@@ -85,6 +98,15 @@
 				};
 			}
 
+			refreshItem();
+		}
+		
+		/// <summary>
+		/// Draws the stored message: row height, text and goods. Needs the controls found by
+		/// initControl.
+		/// </summary>
+		void refreshItem()
+		{
 			//获取大小
 			Vector2 size = UILabelAid.getLabelSize(747, 5, 5, m_oItemInfo.m_strContent);
 			
@@ -114,8 +136,21 @@
 				labContent.text = m_oItemInfo.m_strContent.addColorTag("6f2700");				
 			}			
 			
-			// Goods are added to the grid on every enable, with no earlier removal.
-			initGoods(JsonMapper.ToObject(m_oItemInfo.m_strGoods));
+			// Goods are built once per message; setItemInfo clears them for the next one.
+			if(!bGoodsBuilt)
+			{
+				JsonData oGoods = JsonMapper.ToObject(m_oItemInfo.m_strGoods);
+				bGoodsBuilt = true;
+				
+				initGoods(oGoods);
+				
+				// The grid arranges itself only when it starts, so later goods need a request.
+				UIGrid oGrid = (grid != null) ? grid.GetComponent<UIGrid>() : null;
+				if(oGrid != null)
+				{
+					oGrid.repositionNow = true;
+				}
+			}
 		}
 		
 		void initGoods(JsonData data)
@@ -223,6 +258,7 @@
 				if(gItem!=null)
 				{
 					gItem.SetActive(true);
+					m_oGoodsItems.Add(gItem);
 				}
 			}
 		}
@@ -235,11 +271,44 @@
 			
 			this.callback = callback;
 			
+			clearGoods();
+			
+			// A row that is already showing gets no further OnEnable, so it is redrawn here.
+			if(bInitControl && this.enabled && this.gameObject.activeInHierarchy)
+			{
+				refreshItem();
+				return;
+			}
+			
 			// Activating the object runs OnEnable when it was inactive and its parents are active,
 			// which builds the row from the data set above.
 			this.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Removes the goods of the previous message from the grid.
+		/// </summary>
+		void clearGoods()
+		{
+			for(int i=0; i<m_oGoodsItems.Count; i++)
+			{
+				GameObject gItem = m_oGoodsItems[i];
+				if(gItem == null)
+				{
+					continue;
+				}
+				
+				// Destroy waits for the end of the frame, so the clone is detached first to keep
+				// it out of the next grid layout.
+				gItem.SetActive(false);
+				gItem.transform.parent = null;
+				Destroy(gItem);
+			}
+			
+			m_oGoodsItems.Clear();
+			bGoodsBuilt = false;
+		}
+		
 		// Use this for initialization
 		void Start () 
 		{
